The word table carries problems that nothing reports. Some rows set no tag, such as Carrot, Chef, Compass, Gold and Teacher, so no puzzle category can ever show them. "Orange" appears twice. A few late rows are lowercase and sit after Zebra, out of alphabetical order. Whoever edits the table only finds these mistakes by reading every row. I want debug builds to print a short summary of the table when it loads: how many rows each category gets, which rows no category can reach, repeated words, and rows that break alphabetical or capitalisation order. Release builds and filter results must not change.

The static constructor builds Library from one long initializer. Each of the eight WithTag methods then scans that list and keeps the rows whose matching flag compares equal to true. A row is reachable only if at least one flag is set. The constructor comment already says that rows such as Carrot, Chef, Compass, Gold and Teacher set no tag. The comment on Library says "Orange" is not unique. The constructor comment also says that fireworks, stork and puffin follow Zebra. So the flaws are known, but only as prose someone wrote once. If a maintainer adds a row and forgets its tags, nothing at run time or build time says so. The word simply never appears in a puzzle.

These weaknesses belong to the table, not to the filters. The filters are pure functions of Library: same input, same output. The program builds its categories by calling each WithTag method once when it assembles the category list. Diagnostics therefore belong where the table is created, and they only need to run once.

One alternative the code suggests is to log inside each WithTag method, for example the match count before the return. I reject it. It touches eight methods with identical boilerplate and repeats output on every call. It also cannot report untagged rows, because no single filter knows whether some other filter would take a row. Only a pass that looks at all flags at once can say "this row is in no category". A second alternative is to throw from the constructor when a row has no tag. That would turn a data slip into a TypeInitializationException for the whole process, and it would change behaviour the task says must stay. So the audit reports and never enforces.

For output I use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs no platform logging import in this file. The audit method also carries Conditional("DEBUG"), which is valid because it is a private static void method. Release builds then drop the call entirely, including the loop and the string building, not just the writes. This needs two new imports: System.Diagnostics for Debug and Conditional, and System for StringComparer and StringComparison.

The audit makes one pass over Library and does several things:
- It counts each flag with the same "== true" test the filters use, so its counts match what each WithTag method would return.
- It records a row as untagged when none of the eight flags is true.
- It tallies words in a dictionary keyed case-insensitively, so "Orange" counts twice and a future "orange" would join it.
- It flags a word whose first character is not upper case.
- It compares each word with the previous one using an ordinal, case-insensitive comparison and reports the row when the previous word sorts after it.

After the loop it writes the total row count, the per-tag counts on one line, the untagged words joined by commas (only if there are any), and each repeated word with its count.

Equal neighbours such as the two Orange rows compare as zero. They are not reported as out of order, only as repeated, which is the right label. With ordinal case-insensitive comparison, "Zebra" followed by "fireworks" compares Z against F and gives a positive result, so fireworks is reported. stork after fireworks is fine. puffin after stork compares S against P, so puffin is reported. Case-insensitivity matters here. An ordinal case-sensitive comparison would order every capital before every lowercase letter, so "Zebra" before "fireworks" would look correct and would hide fireworks, one of the rows the comment warns about.

The audit runs inside the static constructor, so any exception it throws would poison the class for the rest of the process. I make it unable to throw on this data. Library is assigned on the line before the call. A null Word is replaced by an empty string before it is used as a dictionary key or indexed. The first-letter check runs only when the word is non-empty. string.Compare accepts the previous value, which starts as null and is only compared once set. No collection is modified while it is enumerated: the dictionary and the untagged list are separate from Library.

Take the Carrot row, which has only Word and Image. Today it is loaded and skipped by all eight filters, and nothing is written anywhere. With the audit in a debug build, Carrot appears in the line naming the entries that have no tag and appear in no category, alongside the other untagged rows. Take puffin, the last row. Today it silently ends up last in the Animals and Birds lists. Under the audit, two lines appear: one saying "puffin" does not start with a capital letter, and one saying it is out of alphabetical order after "stork". Orange produces a line saying it appears 2 times. In release builds all of this disappears, and in every build each WithTag method returns exactly the list it returns today.

The audit sees the table only as the constructor builds it. If a caller later replaces or edits Library through the public field, the audit does not run again. I say so in the Library comment, so nobody reads the startup output as a live view. Several comments need updating: the file header, the Library summary, the constructor summary, and the row comment inside the constructor. Each should mention the audit where it already discusses untagged rows, repeated words or ordering, and the constructor summary should note that the audit adds no new way for initialisation to fail.

Callers are unaffected. The category list still receives the same eight lists, and the existing test that projects WithTagBirds to words still gets Chicken, Crow and Duck first and stork and puffin last.

A test should pin down that filter results are unchanged, for example the count and order of WithTagBirds. If the library assembly is compiled with DEBUG, a test could probably attach a trace listener before the class is first touched and assert that the output names Carrot as untagged, Orange as repeated, and puffin as out of order. Static initialisation happens only once per process, though, so that test would have to run in isolation or first. That constraint is worth keeping in mind before writing it.

@@ -4,9 +4,13 @@
  * entry pairs a word with a drawable resource id and a set of tag flags. Each WithTag method scans
  * that same list from start to end and copies the entries whose matching flag is true into a new
  * list, keeping table order. Every method reads the one public Library field, so replacing or
- * editing it changes what every filter returns afterwards.
+ * editing it changes what every filter returns afterwards. In debug builds the static constructor
+ * also writes a short audit of the table to the debug output, so rows that no filter can return,
+ * repeated words and rows out of alphabetical order show up without reading the whole table.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace WordSearch.Classes
 {
@@ -21,7 +25,9 @@
         /// every filter sees the change on its next call. If it is set to null, each WithTag method
         /// throws NullReferenceException at its foreach. If the list is changed while a filter is
         /// enumerating it, the List enumerator throws InvalidOperationException. Word is not a
-        /// unique key: "Orange" appears twice, with different images and tags.
+        /// unique key: "Orange" appears twice, with different images and tags. The debug audit run
+        /// by the static constructor lists such repeated words but removes nothing; it looks at the
+        /// table only as first built, so later changes made through this field are not audited.
         /// </summary>
         public static List<WordItem> Library;
         /// <summary>
@@ -240,16 +246,19 @@
         /// <summary>
         /// Runs once per process, before Library is first read or any method is first called, and
         /// the runtime makes sure only one thread runs it. If anything inside throws, later uses of
-        /// the class fail with TypeInitializationException for the rest of the process.
+        /// the class fail with TypeInitializationException for the rest of the process. The audit at
+        /// the end only reads the finished table and copes with a null Word, so it adds no new way
+        /// for initialisation to fail.
         /// </summary>
         static WordLibrary()
         {
             // Each row sets Word, an Image taken from Resource.Drawable, and zero or more tag
             // flags. Rows that set no tag, such as Carrot, Chef, Compass, Gold and Teacher, are in
-            // Library, but a filter returns a row only when its flag reads true. The table keeps
-            // insertion order and is not sorted: fireworks, stork and puffin follow Zebra, and
-            // puffin comes after stork. A new row needs a matching Resource.Drawable member, or
-            // the build fails.
+            // Library, but a filter returns a row only when its flag reads true; the debug audit
+            // below names every such row. The table keeps insertion order and is not sorted:
+            // fireworks, stork and puffin follow Zebra, and puffin comes after stork, which the
+            // audit also reports. A new row needs a matching Resource.Drawable member, or the build
+            // fails.
             Library = new List<WordItem>() {
                 new WordItem(){ Word = "Acorn", Image = Resource.Drawable.acorn,TagWorld = true},
                 new WordItem(){ Word = "Alien", Image = Resource.Drawable.alien,TagStory = true},
@@ -445,6 +454,79 @@
                 new WordItem() { Word = "stork", Image = Resource.Drawable.stork,TagAnimals = true, TagBirds = true,TagStory = true},
                 new WordItem() { Word = "puffin", Image = Resource.Drawable.puffin,TagAnimals = true, TagBirds = true},
             };  
+
+            LogLibraryAudit();
+        }
+
+        /// <summary>
+        /// Writes a summary of the table to the debug output: the number of rows, how many rows
+        /// each filter returns, rows that set no tag and so appear in no category, words that occur
+        /// more than once, words that do not start with a capital letter, and rows that break
+        /// alphabetical order. It only reports; Library is left exactly as it is. Because of the
+        /// Conditional attribute, calls to it are dropped from builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogLibraryAudit()
+        {
+            const string prefix = "WordLibrary: ";
+            int animals = 0, birds = 0, easy = 0, colNum = 0, food = 0, house = 0, world = 0, story = 0;
+            List<string> untagged = new List<string>();
+            Dictionary<string, int> seen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            string previous = null;
+
+            foreach (var item in Library)
+            {
+                // The same "== true" tests as the filters, so the counts match their results.
+                string word = item.Word ?? string.Empty;
+                bool tagged = false;
+                if (item.TagAnimals == true) { animals++; tagged = true; }
+                if (item.TagBirds == true) { birds++; tagged = true; }
+                if (item.TagEasy == true) { easy++; tagged = true; }
+                if (item.TagColNum == true) { colNum++; tagged = true; }
+                if (item.TagFood == true) { food++; tagged = true; }
+                if (item.TagHouse == true) { house++; tagged = true; }
+                if (item.TagWorld == true) { world++; tagged = true; }
+                if (item.TagStory == true) { story++; tagged = true; }
+
+                if (!tagged)
+                {
+                    untagged.Add(word);
+                }
+
+                int count;
+                seen.TryGetValue(word, out count);
+                seen[word] = count + 1;
+
+                if (word.Length > 0 && !char.IsUpper(word[0]))
+                {
+                    Debug.WriteLine(prefix + "\"" + word + "\" does not start with a capital letter");
+                }
+
+                // Equal neighbours, such as the two Orange rows, are reported as repeats below,
+                // not as out of order.
+                if (previous != null && string.Compare(previous, word, StringComparison.OrdinalIgnoreCase) > 0)
+                {
+                    Debug.WriteLine(prefix + "\"" + word + "\" is out of alphabetical order after \"" + previous + "\"");
+                }
+                previous = word;
+            }
+
+            Debug.WriteLine(prefix + Library.Count + " entries loaded");
+            Debug.WriteLine(prefix + "per tag: animals " + animals + ", birds " + birds + ", easy " + easy
+                + ", colNum " + colNum + ", food " + food + ", house " + house + ", world " + world + ", story " + story);
+
+            if (untagged.Count > 0)
+            {
+                Debug.WriteLine(prefix + untagged.Count + " entries have no tag and appear in no category: " + string.Join(", ", untagged));
+            }
+
+            foreach (var pair in seen)
+            {
+                if (pair.Value > 1)
+                {
+                    Debug.WriteLine(prefix + "\"" + pair.Key + "\" appears " + pair.Value + " times");
+                }
+            }
         }
     }
 }
